The page that lists installed plugins before an uninstall never says how many there are, so with a long list the user must scroll and count. Show the number in the page header when plugins are found, and keep it matching the rows when the page is displayed again.

On load the page sets the header to the fixed text "Installed plugins" and then calls getPlugins, which runs _getPlugins through the dispatcher. That method already holds the full array of plugins in a local and tests its Length for the empty case, but the number never reaches the user. Someone about to uninstall has a use for that number, because it tells them at a glance how much is in the folder.

The count is only known after the lookup, so the header has to be set again inside _getPlugins. I still want the plain title in place before the lookup, as it is now, so that the page has its own header even if reading the folder fails. Both calls go through one small helper, setPluginsHeader, which keeps the title text in a single place. Working out the count in the Loaded handler instead would mean a second lookup or a changed return type for the delegate, and neither is worth it.

With three plugins the header reads "Installed plugins" today and will read "Installed plugins (3)". With none it stays "Installed plugins", since the placeholder item already covers that case and a "(0)" would only repeat it. WPF can raise Loaded more than once for the same control, and _getPlugins does not empty the list before filling it. A second display with three plugins would then probably show six rows under a header saying three. So I clear the list right after the lookup succeeds, which leaves the old rows alone if the lookup throws. This assumes the markup declares no fixed items of its own, which still has to be checked.

A test should pin down the header for zero, one and several plugins, and that loading the page twice leaves one row per plugin with the same count. The sibling pages of the same name in other projects have their own _getPlugins, so they keep their present header.

@@ -30,7 +30,8 @@
             // The empty text set just above is replaced at once, so the button ends up reading
             // "_Uninstall".
             MainWindow.setActionButtonText("_Uninstall");
-            MainWindow.setHeaderLabel("Installed plugins");
+            // Plain title for now; _getPlugins adds the count once the folder has been read.
+            setPluginsHeader(0);
             MainWindow.canClose = true;
             getPlugins();
         }
@@ -59,11 +60,26 @@
                 new RunMethodDelegate(_getPlugins));
         }
 
+        private void setPluginsHeader(int count)
+        {
+            string header = "Installed plugins";
+            // Without plugins the plain title stays; the placeholder item covers that case.
+            if (count > 0)
+            {
+                header += " (" + count + ")";
+            }
+            MainWindow.setHeaderLabel(header);
+        }
+
         private void _getPlugins()
         {
             // The folder comes from the formatted InstallFolder variable, the same lookup
             // PageInstalled uses before sending the user to this page.
             string[] plugins = AllaRix.PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]));
+            // Loaded can fire more than once, so start from an empty list to keep the rows in
+            // step with the count in the header.
+            ListOceanPlugins.Items.Clear();
+            setPluginsHeader(plugins.Length);
             // An empty result adds one placeholder item so the list is not blank; the loop below
             // then adds nothing.
             if (plugins.Length == 0)
